Clicking "add" on the default-group table while the page is still loading the car wash crashes the page with a null reference instead of opening the dialog. New programs should always be created for the car wash the page shows and filters by.

The two add methods build their CreateCommand with CarWashId = CarWash.Id. CarWash is only assigned inside the spinner callback in OnInitializedAsync, after the current user and the car wash list have both come back from the server. Until then it is null. The loaders never touch it: LoadDefaultBonuseItems and LoadItems filter by _carWashId, which OnInitialized fills synchronously from the query string before the first render. The default-group table, and probably its toolbar with the add button, is live from that first render. So a click on that add button during the fetch throws a NullReferenceException in AddDefaultBonuseProgram rather than opening the dialog. The create path and the read path also take the car wash id from two different sources for no reason.

The fix is to use _carWashId in both CreateCommand initialisers. That id is exactly what the tables filter by, so a program created from the dialog is guaranteed to show up when DefaultBonuseProgramsTable or context.Table reloads. I could instead return early or disable the button while CarWash is null. That would turn a crash into a click that silently does nothing, and it would add state the page does not otherwise need. The car wash object is really only needed for its CompanyId, which drives the groups query.

AddBonuseProgram is probably not reachable before CarWash is set, because the group rows appear only after Load passes its CompanyId guard, and that happens after CarWash is assigned. I still change it so that both add paths read the id from the same source as their loaders. Nothing else on the page moves: CarWash keeps feeding LoyaltyGroupsQuery.CompanyId, and the edit methods copy their command from the row. A test should open the page with ?Id=g, hold the car wash fetch pending, trigger the default add, and check that the dialog receives a command with CarWashId equal to g.

For the URL ?Id=g with the car wash request still pending, the present code throws at CarWash.Id. The new code passes CarWashId = g to the dialog. Once the fetch has returned a car wash with Id g, both versions send g, so the loaded case behaves exactly as before.

@@ -152,10 +152,11 @@
     protected async Task AddDefaultBonuseProgram()
     {
         // No LoyaltyGroupId is set, which is what marks the new program as belonging to the
-        // default group.
+        // default group. The car wash id is the one from the URL that LoadDefaultBonuseItems
+        // filters by, so adding works even before the car wash fetch in OnInitializedAsync ends.
         var command = new CreateCommand
         {
-            CarWashId = CarWash.Id,
+            CarWashId = _carWashId,
         };
 
         var parameters = new DialogParameters();
@@ -190,10 +191,11 @@
     protected async Task AddBonuseProgram(CarWashLoyaltyGroupsTable<DailyBonuseProgramDto> context)
     {
         // LoyaltyGroupId comes from the group row, so the new program belongs to that group at
-        // this car wash.
+        // this car wash. The car wash id is the one from the URL that LoadItems filters by, so
+        // the new program shows up when the group's table reloads.
         var command = new CreateCommand
         {
-            CarWashId = CarWash.Id,
+            CarWashId = _carWashId,
             LoyaltyGroupId = context.Id
         };
 
